Menu scenes can open windows on top of each other, but the only way to close them closes everything at once. A confirmation opened over a list cannot be dismissed without the list going too. A scene should be able to close just the windows from its most recent open and leave the earlier ones showing, including a window that both opens share. It should also be able to tell whether any window is open, and get a clear answer when there is nothing to close, so a back button can step out level by level. Closing everything must work as before.

The window system keeps one flat list, ManageWindowList. Every OpenWindow activates its windows and appends them, and CloseWindow walks that list from the end to index 0, deactivates each entry and then clears it. Nothing records where one open ends and the next begins, so the only close that can be expressed is a close of everything.

That is awkward for a menu with more than one level. Say a scene opens a list panel, then opens a dialog and its backdrop over it. ManageWindowList holds panel, backdrop, dialog. When the player cancels the dialog, CloseWindow deactivates dialog, backdrop and panel, and the scene has to open the panel again. Reopening runs the panel's activation again, which probably resets whatever it sets up when it becomes active.

The missing fact is small: the index at which each OpenWindow call started appending. I keep those indices in a second list, WindowGroupStarts, oldest first. With the example, the first open records 0 and the second records 1. The newest group is then everything from the last recorded index to the end, and closing it means walking down to that index instead of down to 0.

I considered turning ManageWindowList into a list of lists, which would describe the grouping directly. It is a protected field, though, and many scenes derive from MenuBaseScene, so changing its type could break any of them that reads it. A side list of integers leaves the existing field with the same type and the same contents in the same order, and scenes that never close a single level see no difference. Having OpenWindow return a handle is another route, but then every scene has to store handles for what is strictly last-in, first-out.

CloseWindow and the new CloseLastWindow differ only in where they stop, so I want one loop behind both. CloseWindow passes 0 as the start, and CloseLastWindow passes the newest recorded start. For a start of 0 the loop bound is what it is today, and removing the range from 0 to the end leaves the list as empty as Clear does. CloseWindow keeps its signature and defaults, so the scenes and tests that call it with no arguments still compile and still close the whole stack.

A window can appear in two groups, for example when both opens include the same backdrop. Suppose the first call opens backdrop and panel, and the second opens backdrop and dialog. The list is backdrop, panel, backdrop, dialog, with starts 0 and 2. A plain walk down to index 2 deactivates dialog and then backdrop, and the panel is left without the backdrop it was opened with. So before deactivating, the loop looks up the first position of the window in the list. For the backdrop that is 0, which is below 2, so it stays active; for the dialog it is 3, so it goes. The panel and its backdrop remain, and a later close with start 0 takes both.

The same check must not disturb CloseWindow. With a start of 0, the first position of any stored window is at least 0, so every entry is deactivated exactly as now, in the same newest-first order, duplicates included. That is why I compare positions rather than remove entries one at a time and ask whether the window is still in the list. The latter postpones a duplicated window to its oldest entry and so changes the order in which windows go inactive.

An OpenWindow call may add nothing, either because the array is empty or because its entries are null and get skipped. If that still recorded a group, the next single-level close would appear to do nothing, and the player would have to press back twice. I record a start only when the list has grown past it. With one panel open and an empty array passed next, the starts stay at 0 alone, and one close takes the panel.

When nothing is open, CloseWindow simply finds nothing to deactivate. For a back button that is not enough, because the scene has to know whether to step back a level or leave the menu. CloseLastWindow therefore returns true when there was a group to close and false when the list is null or empty. In the false case it does not run the callback or touch the camera masks, so a caller that leaves the scene on false does not also run the code meant to follow a closed window. This differs from CloseWindow's habit of carrying on regardless, so the comment on the method says it.

The same test is useful before any button is pressed, for example to decide which guide text to show. I expose it as HasOpenWindow and let CloseLastWindow use it, so the two cannot disagree. It reports whether ManageWindowList holds entries and does not look at activeSelf, so a window that a scene has deactivated by hand still counts until it is closed. That matches how the list already treats such a window.

The two lists have to stay in step. The shared close drops every start at or above the index it closes from, which covers both cases: a start of 0 empties the record, and a start of 1 removes only the newest entry in the panel and dialog example. It also covers an OpenWindow that runs inside another one while a window is being activated, because the outer start is never above the inner one and closing from the outer start discards both.

A derived scene could also shorten ManageWindowList directly, since the field is protected. Whether any does still has to be checked, but a stale start beyond the end would make the range removal throw. CloseLastWindow therefore discards starts that no longer point inside the list before choosing one. If windows were added with no recorded start at all, it falls back to 0 and closes everything, which is the only close that exists now. I keep WindowGroupStarts private so that no scene can add another way for the two to drift apart.

Two comments need attention. The header says a close empties the list, which holds only for CloseWindow once a single level can be closed. The comment in the closing loop leans on an example about B and A that it places above itself; I reword it so that it stands alone, and add why a shared window is kept. The description of OpenWindow also gains a line saying that one call counts as one level.

Tests can drive this through a derived scene, as the existing ones do for opening and closing. Open a panel, then a dialog, and close one level: the panel is active, the dialog is not, and the result is true. A second close deactivates the panel, and a third returns false without running its callback. The shared backdrop should survive the first close and go with the second. An empty open between two levels should not cost a close. Finally, CloseWindow after two opens should deactivate everything, and the next open and single close should work from a clean stack.

@@ -1,8 +1,9 @@
 /*
  * Base for menu scenes. It opens and closes stacks of windows, switches button events on every
  * camera, saves or hides the background, sets the footer guide text and loads the next scene.
- * OpenWindow and CloseWindow share ManageWindowList, which collects opened windows until a close
- * deactivates them in reverse and empties the list. NextSceneRequest is static, so a value set
+ * OpenWindow, CloseWindow and CloseLastWindow share ManageWindowList, which collects opened windows
+ * until a close deactivates them in reverse. CloseWindow empties the list; CloseLastWindow takes
+ * only the windows of the newest OpenWindow call off its end. NextSceneRequest is static, so a value set
  * before a load can be read by the next scene.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 
 	// 表示物リスト
 	protected List<GameObject> ManageWindowList = null;
+
+	// OpenWindow 1回分のまとまりが ManageWindowList の何番目から始まるか(古い順)
+	// The windows of one OpenWindow call run from its start up to the next start, or to the end of
+	// the list for the newest call.
+	private readonly List<int> WindowGroupStarts = new List<int>();
 
 	// BGフェードを行ったか
 	protected bool isBGFade = false;
@@ -49,6 +55,7 @@
 	// 引数は操作する順序のGameObjectを格納した配列のポインタを渡す。
 	// もし配列の順番に操作したいなら正順、
 	// もし配列の順番と逆順で操作したいなら配列の要素の先頭に終端文字として""(空文字)を格納すること
+	// 1回の呼び出しで開いたウインドウは1つのまとまりとして記録し、CloseLastWindow でまとめて閉じられる。
 	protected void OpenWindow(GameObject[] _windowArray, Action _callback = null, bool _bUIDisable = true)
 	{
 		if (_bUIDisable)
@@ -59,6 +66,7 @@
 		{
 			ManageWindowList = new List<GameObject>();
 		}
+		int groupStart = ManageWindowList.Count;
 		// 先頭が終端(null)なら逆順
 		bool reverse = _windowArray.Length > 0 && _windowArray[0] == null;
 		for (int i = 0; i < _windowArray.Length; i++)
@@ -71,6 +79,11 @@
 			window.SetActive(true);
 			ManageWindowList.Add(window);
 		}
+		// A call that opened nothing records no group, so CloseLastWindow never spends a step on it.
+		if (ManageWindowList.Count > groupStart)
+		{
+			WindowGroupStarts.Add(groupStart);
+		}
 		if (_bUIDisable)
 		{
 			EnableUI();
@@ -87,19 +100,60 @@
 	// 格納した順序の逆で操作を行う。
 	protected void CloseWindow(Action _callback = null, bool _bUIDisable = true)
 	{
+		CloseWindowsFrom(0, _callback, _bUIDisable);
+	}
+
+	// ManageWindowList に閉じていないウインドウが残っているか
+	protected bool HasOpenWindow
+	{
+		get { return ManageWindowList != null && ManageWindowList.Count > 0; }
+	}
+
+	// ウインドウ管理機能
+	// 最後の OpenWindow で開いたウインドウだけを閉じ、それより前に開いたウインドウは残す。
+	// 閉じる対象があれば true を返す。
+	// 開いているウインドウが無ければ何もせず false を返す(_callback も呼ばない)。
+	protected bool CloseLastWindow(Action _callback = null, bool _bUIDisable = true)
+	{
+		if (!HasOpenWindow)
+		{
+			return false;
+		}
+		// A derived scene can shorten ManageWindowList by itself, so starts that no longer point
+		// inside the list are dropped first. With no start left, the whole list is one group.
+		WindowGroupStarts.RemoveAll(s => s >= ManageWindowList.Count);
+		int start = 0;
+		if (WindowGroupStarts.Count > 0)
+		{
+			start = WindowGroupStarts[WindowGroupStarts.Count - 1];
+		}
+		CloseWindowsFrom(start, _callback, _bUIDisable);
+		return true;
+	}
+
+	// ManageWindowList の _start 番目以降を閉じる。CloseWindow と CloseLastWindow の共通処理
+	private void CloseWindowsFrom(int _start, Action _callback, bool _bUIDisable)
+	{
 		if (_bUIDisable)
 		{
 			DisableUI();
 		}
 		if (ManageWindowList != null)
 		{
-			// Deactivates the newest window first: after the example above stored B then A, A
-			// closes before B. Clearing the list lets the next OpenWindow start a new stack.
-			for (int i = ManageWindowList.Count - 1; i >= 0; i--)
+			// Deactivates the newest window first: when B then A were stored, A closes before B.
+			// A window also stored below _start belongs to an older OpenWindow call as well, so it
+			// stays active until that call's windows are closed.
+			for (int i = ManageWindowList.Count - 1; i >= _start; i--)
 			{
-				ManageWindowList[i].SetActive(false);
+				GameObject window = ManageWindowList[i];
+				if (ManageWindowList.IndexOf(window) >= _start)
+				{
+					window.SetActive(false);
+				}
 			}
-			ManageWindowList.Clear();
+			// Both lists are cut at the same place, so the next OpenWindow continues from there.
+			ManageWindowList.RemoveRange(_start, ManageWindowList.Count - _start);
+			WindowGroupStarts.RemoveAll(s => s >= _start);
 		}
 		if (_bUIDisable)
 		{
